A terminal that works normally is still restarted after roughly 20 minutes of idle time, and a program using this class can neither change that period nor prevent the restart. Let the program choose the idle period in whole minutes through an `IdleRestartMinutes` property, with zero turning the restart off and negative values rejected. Programs that set nothing must keep today's 20 minutes.

The idle check compares `findtries` with a literal 120 and calls `RestartTerminal(false)` once the count gets there. With one tick every 10 seconds, that makes about 20 minutes. The restart is a precaution, not a reaction to a fault, and it probably interrupts the connection for a few seconds each time. That suits an unattended gateway, but a program that waits for calls may prefer a longer period or none at all. The number sits inside the timer handler, so the program has no say in it.

I want a public property counted in minutes, because that is the unit the existing comment already uses to explain the limit. Exposing the raw tick count would be less code, but it would tie callers to the timer interval, which is an internal matter. A `TimeSpan` property would also work, yet a plain int reads simply in a settings screen and is written atomically, which matters a little because the check runs on a timer thread. For the same reason the handler copies the property into a local before testing it. Otherwise a change to zero between the two reads could make the comparison true and cause exactly the restart the caller has just switched off.

The check turns the count into elapsed time by multiplying it by `PortTimer.Interval`, then compares that with the configured minutes in milliseconds. With the default of 20, a count of 119 gives 1,190,000 ms against 1,200,000 and nothing happens, while 120 gives 1,200,000 and the restart runs, the same point as the present comparison. With 60 minutes, a count of 120 restarts the terminal under the present lines, whereas under the new ones it has to reach 360. With zero, the first half of the condition is false and no count triggers the restart.

The counter type has to change too. `findtries` is a ushort, which was ample for a limit of 120 but tops out at 65535, or about seven and a half days of ticks. A longer period could then never be reached, and with the restart off the counter would run past its range. Making it an int removes both problems, and the field is private, so no caller is affected. A negative period has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off, which would hide a configuration mistake.

The property's description should say that idle time is counted from the last restart, since the counter goes back to zero only when `Stop` runs. A new value therefore applies to time already counted: lowering the period from 20 to 5 when the count stands at 60 restarts the terminal at the next idle check. Tests should pin down the default boundary at 119 and 120, a longer period such as 60 minutes, zero never restarting, and a negative value being refused while the previous setting stays in place.

@@ -112,7 +112,30 @@
         /// <summary>
         /// Internal usage
         /// </summary>
-        private ushort findtries;
+        private int findtries;
+
+        /// <summary>
+        /// Idle minutes before restart
+        /// </summary>
+        private int idleRestartMinutes = 20;
+
+        /// <summary>
+        /// Idle minutes, counted since the last restart, after which a working terminal
+        /// is restarted. 0 turns this restart off.
+        /// </summary>
+        public int IdleRestartMinutes
+        {
+            get { return idleRestartMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                idleRestartMinutes = value;
+            }
+        }
 
         /// <summary>
         /// COM port opened
@@ -323,9 +346,12 @@
                 return;
             }
 
-            // At one tick every 10 seconds, 120 idle ticks is about 20 minutes without a restart.
-            // Stop resets the counter to 0.
-            if (findtries >= 120)
+            // At one tick every 10 seconds, the default 20 minutes is 120 idle ticks without a
+            // restart. Stop resets the counter to 0.
+            // The limit is read once, because the program may change it while this check runs.
+            int restartMinutes = IdleRestartMinutes;
+            double idleTime = findtries * PortTimer.Interval;
+            if (restartMinutes > 0 && idleTime >= TimeSpan.FromMinutes(restartMinutes).TotalMilliseconds)
             {
                 RestartTerminal(false);
                 return;
